A client group can have its own bonus and discount at a sales area, and otherwise its defaults apply. Today the group only answers the two questions separately, so every service that needs the bonus or discount actually in force must repeat the fallback itself. The group should answer that directly for a given area, while the existing area-only and default lookups keep their results.

FindBonus reads the group's entry for the given sales area and returns null when there is none. Its comment says outright that this null is not DefaultBonus and that any fallback is left to the caller. FindDisc follows the same rule with DefaultDisc. That is a sound contract for the question "is anything set here", but it leaves the more common question, "what does this client get here", without an answer on the class that owns the rule. The mobile data services and the scanner-type service I know of each pair FindBonus with DefaultBonus themselves, and some do the same for the discount. A new caller that forgets the second half silently shows no bonus for a group that has one.

I add two methods to ClientGrp, GetEffectiveBonus and GetEffectiveDisc, each taking the sales area and returning the area's own value or, failing that, the group default. I do not change FindBonus and FindDisc to fall back on their own: they would then no longer tell a caller whether the area has its own setting, and their documented null would stop being true. Building the new methods on the existing members also keeps one definition of each lookup, so the order of preference is the only thing they add. Existing callers can move over whenever it suits them, since nothing they use changes.

Take a group whose default bonus is 7, and an area with no entry. FindBonus gives null, and the caller has to go on to DefaultBonus to reach bonus 7; GetEffectiveBonus gives bonus 7 in one call. If the area has an entry with id 12, FindBonus gives bonus 12 and so does GetEffectiveBonus. In that second case the right-hand side of the ?? operator is never evaluated, so the default is not looked up when it is not needed. If neither is set, the result is null, which callers still have to expect.

One case deserves attention: an area entry whose id no longer leads to a bonus. FindBonus passes that id to Bonus.Find, which probably returns null for a missing record, and the new method then gives the default. I think that is the right outcome, and it matches what a caller writing the fallback by hand gets today, because null is all such a caller can see. The two kinds of value are resolved independently, so an area that sets only a discount still uses the group's default bonus.

The comment in FindBonus has to change, since the fallback is no longer only the caller's business; it now points to GetEffectiveBonus. A test should pin down four situations for both the bonus and the discount: only an area entry, only a default, both set with the area winning, and neither set giving null. It should also check that FindBonus and FindDisc still return null for an area without an entry even when the group has defaults.

@@ -229,7 +229,7 @@
 		public Bonus FindBonus(SArea sarea)
 		{
 			// Only the group's own per-area entry is read; a missing entry gives null, not
-			// DefaultBonus, so any fallback is left to the caller.
+			// DefaultBonus. GetEffectiveBonus is the lookup that falls back to the default.
 			int? id = new ClientGrpGateway(session.DataProvider).LoadBonusIDBySArea(clientGrpID, sarea.SAreaID);
 			return id.HasValue ? Bonus.Find(id.Value, session) : null;
 		}
@@ -240,6 +240,27 @@
 			// Same rule as FindBonus: a missing per-area entry gives null rather than DefaultDisc.
 			int? id = new ClientGrpGateway(session.DataProvider).LoadDiscIDBySArea(clientGrpID, sarea.SAreaID);
 			return id.HasValue ? Disc.Find(id.Value, session) : null;
+		}
+
+		/// <summary>
+		/// Бонус, действующий для группы в торговой точке: свой для точки, а если он не задан -
+		/// бонус группы по умолчанию; нет ни того, ни другого - null.
+		/// </summary>
+		public Bonus GetEffectiveBonus(SArea sarea)
+		{
+			// The default is looked up only when the area gives no bonus of its own.
+			return FindBonus(sarea) ?? DefaultBonus;
+		}
+
+		/// <summary>
+		/// Скидка, действующая для группы в торговой точке: своя для точки, а если она не задана -
+		/// скидка группы по умолчанию; нет ни той, ни другой - null.
+		/// </summary>
+		public Disc GetEffectiveDisc(SArea sarea)
+		{
+			// Resolved independently of the bonus: an area may set only one of the two, and the
+			// other then still comes from the group's defaults.
+			return FindDisc(sarea) ?? DefaultDisc;
 		}
 
 		public static ClientGrp Find(int clientGrpID, Session session)
